VerifyFiles checks every file in every loaded answer table and tells its caller nothing until the whole run has returned. With many or large files, a front end cannot tell steady work from a hang, and cannot show that a file has already failed. Callers should be able to follow a VerifyFiles run while it happens: after each file, how many have been checked, how many there are in total, and whether that file passed. Callers who do not ask for this must get the same results, order and overall flag as today. Table checks need no progress.

In VerifyFiles the outcome of each file goes into the local list fileResults and into the local flag res. Both stay inside the method until SetResult is called and result is returned. Until then a caller has no way to learn anything, neither that work is moving nor that a file has failed. The information exists after every pass of the loop; it is simply never offered to anyone before the end.

This matters because the method is used as one blocking call. The program takes the return value of VerifyFiles and feeds its file results straight into another list, so everything it can say about the files comes after the last one. Checking a file probably means reading it in full, so the wait likely grows with the size of the data. That is where a user most wants a sign of life.

I want an event on InitialVerification, raised once per file from the loop. The alternative is a callback parameter on VerifyFiles, but that means either changing a signature that is already called or adding a second version of the method. An event leaves the signature alone, and a caller who ignores it writes nothing new. Returning results lazily would also expose progress, but it would break the shape of the returned object, whose overall flag is only known after every result is in.

For the arguments I choose three plain values: the number of files checked so far, the total, and whether this file passed. A generic Action with two ints and a bool would be easy to call with the numbers swapped, so I prefer a delegate whose parameters have names. I leave the FileResultData itself out. It still arrives in the returned result, and a progress display only needs the counts and the pass or fail.

The total has to be known before the first file is checked, otherwise the first notification cannot say how far along it is. So I count the AnswerData entries of all tables just before the loop, walking GetDataList and GetAnswerDataList with the same nesting the loop itself uses. This happens after VerifyAllAnswerTable, so the rule in the header comment that Load comes first still holds. Walking the tables twice is probably cheap, since Load should already have brought the entries into memory; that is worth a quick check in the repository class. I count with foreach rather than relying on a Count member, because iteration is all the existing loop asks of those lists.

Take two tables that pass their own check, with two files in the first and one in the second, where only the second file fails. Today the caller hears nothing during the run and then receives a result whose flag is false, because res turns false at the second file and stays so. With the event, a subscriber receives 1 of 3 passed, then 2 of 3 failed, then 3 of 3 passed, and after that the same result with the flag false. The third notification says passed although the overall flag is already false, which is why the argument must be the file's own outcome and not res.

Some edges need a deliberate answer. If the tables hold no files, the total is 0, the loop body never runs and nothing is raised. If a table check fails but all files pass, every notification says passed while the returned flag is false, so the comment on the event has to say that table results are not covered. If nobody subscribes, the event field is null and the raising method must skip the call. I copy the field to a local before testing it, so an unsubscribe in between cannot cause a null call.

The handler runs synchronously on the thread that called VerifyFiles, between two files. An exception thrown by a handler therefore leaves VerifyFiles and ends the run. I do not swallow it: hiding a caller's own error would be worse, and a handler that throws is a fault on the caller's side. A slow handler likewise slows the verification. The notification comes after fileResults and res have been updated, so it always speaks of a file that is already accounted for.

A test should subscribe, run VerifyFiles over more than one table, and pin that the checked count rises by one from 1 to the total, that the total is constant, and that the pass values match the per-file results in order. A second case should run the same data with no subscriber and compare the flag and the result list. A third should cover tables without files and expect no notification. The header comment also needs a sentence about the event, since it describes what each method does.

@@ -5,7 +5,8 @@
  * Verify for every AnswerData in every loaded table. It appends each per-file result after the
  * table results, and any failing file turns the overall flag false. In both methods Load must run
  * before VerifyAllAnswerTable and GetDataList, and SetResult is called last, after every result
- * has been added.
+ * has been added. VerifyFiles also raises FileVerified after each per-file check, giving the number
+ * of files checked so far and the number of files in all loaded tables. Table checks raise nothing.
  */
 using System.Collections.Generic;
 using VerifyTool.DomainLayer;
@@ -14,6 +15,15 @@
 {
     public class InitialVerification
     {
+        // verifiedCount includes the file just checked, totalCount covers all loaded tables, and
+        // passed is the outcome of that one file, not the overall flag.
+        public delegate void FileVerifiedHandler(int verifiedCount, int totalCount, bool passed);
+
+        // Raised by VerifyFiles after each file, on the calling thread. Table results are not
+        // reported here, so the overall flag can be false even if every file passed.
+        // An exception thrown by a handler ends the verification.
+        public event FileVerifiedHandler FileVerified;
+
         public InitialVerificationResult VerifyAnswerData(string answerInfoFilePath)
         {
             InitialVerificationResult result = new InitialVerificationResult();
@@ -48,6 +58,8 @@
 
             bool res = resultCollection.GetTotalResult();
             List<FileResultData> fileResults = resultCollection.GetTableFileResultDataCollection();
+            int totalCount = CountAnswerData(answerInfoRepository);
+            int verifiedCount = 0;
 
             foreach (AnswerDataTable answerTable in answerInfoRepository.GetDataList())
             {
@@ -59,6 +71,9 @@
                     // Once res is false it stays false: a passing table check followed by one
                     // failing file gives false.
                     res = (oneResult.GetResult()) ? res : false;
+
+                    verifiedCount++;
+                    RaiseFileVerified(verifiedCount, totalCount, oneResult.GetResult());
                 }
             }
 
@@ -71,6 +86,30 @@
             return result;
         }
 
+        // Counts the files VerifyFiles is going to check. The repository must be loaded.
+        private int CountAnswerData(AnswerDataRepository answerInfoRepository)
+        {
+            int count = 0;
 
+            foreach (AnswerDataTable answerTable in answerInfoRepository.GetDataList())
+            {
+                foreach (AnswerData answerData in answerTable.GetAnswerDataList())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void RaiseFileVerified(int verifiedCount, int totalCount, bool passed)
+        {
+            // The local copy stays valid if the last handler unsubscribes after the check.
+            FileVerifiedHandler handler = FileVerified;
+            if (handler != null)
+            {
+                handler(verifiedCount, totalCount, passed);
+            }
+        }
     }
 }
